The gun selection screen can show one gun while a different one is selected. On entry, Start picks the highest owned gun as the selection and shows Next, but it never shows that gun's model, stat bars or animator. Pressing Next can therefore start the mission with a gun the player is not looking at. Switching guns has a related flaw: only some animators are turned off, so a hidden model can keep animating. The screen should always show, animate and describe exactly the selected gun, including on entry. On entry Next should show and the price label should be empty.

Start does two jobs. It reads the saved "Gun_n" keys to unlock icons, and it leaves gun_num at the last owned gun that matches. Apart from setting gun_num, the owned-gun branches only toggle the buttons, hide a lock image, rewrite the cash text and clear the price label and cash_txt. Nothing in Start activates an entry of All_guns or touches guns_anim. The stat bars are filled only inside the closing `if (gun_num == 0)` block, and only with gun 0's values of 0.5, 0.4 and 0.6.

Take a player who owns guns 2 and 4. Start leaves gun_num at 4 and shows Next. The model on screen is whatever the scene happened to leave active, and the three bars keep their scene values. which_gun does not check what is displayed. It prints "gun:4" and loads build index 6, and the game side later passes Gun_Selection.gun_num to SwitchGun. The player sees one gun, presses Next, and plays with another.

The second weakness is in the selection methods. Each one sets its own animator to enabled and disables only the animators with lower indexes. first_gun turns on guns_anim[0] and nothing else, and its comment admits that the others keep whatever state the previous selection left. So after sixth_gun and then second_gun, guns_anim[5] is still enabled on a model that is no longer shown. sixth_gun is the only method that already writes all six animators. The muzzle flash handling does not have this gap. Each method turns off every flash except its own, and the comment in first_gun says that is intended, so I leave the flashes alone.

I treat both problems as one rule: whatever gun_num holds, the screen should show and animate that gun and nothing else. The selection methods already build that state for their own index. They set the model, the bars, the price label and the Buy/Next toggle based on ownership. Once their animator blocks are complete, Start can finish by calling the method that matches the gun_num it just chose. It would not need to rebuild any of that state itself.

The other option is to extend the final block in Start into five more branches that fill in bars and models. That would copy the stat values and the All_guns toggling a second time. Any later change to a gun's bars would then have to be made in two places, and the second_gun summary already warns about a price that lives in three. Calling the existing methods keeps one source of truth for each gun. So the `if (gun_num == 0)` block becomes a switch on gun_num. Case 1 calls second_gun, cases 2 to 5 call third_gun to sixth_gun, and the default calls first_gun.

From Start, gun_num is only ever 0, 2, 3, 4 or 5. The Gun_1 branch deliberately does not move gun_num, and I keep that behaviour because the header comment on those checks describes it. I still include case 1 so the mapping from index to method is complete, and because a later change to the Gun_1 branch would otherwise fall through to first_gun without anyone noticing.

The switch runs after the owned-gun branches, so its effects win wherever both touch the same object. That is safe because each selection method ends in a consistent state. Take fifth_gun when "Gun_4" holds 4. It shows Next, hides Buy, hides lock_img4, clears the price label and cash_txt, shows All_guns[4] and hides the others. It also sets the bars to 0.85, 0.8 and 0.7. The lock images hidden by the other branches stay hidden, because no method shows a lock again. The cash text keeps the bare number the branches wrote, since no selection method touches cash_amount.

A player who owns nothing is the case where the outcome really changes. Today Start hides Buy, fills gun 0's bars and leaves next_btn and the "amount" label as the scene built them. With the new code first_gun runs. It shows Next, clears the price label and cash_txt, and writes the same 0.5, 0.4 and 0.6 bars. Gun 0 is free, so showing Next is correct, and clearing the price matches what first_gun already does on every later click. Both differences are visible to callers, so the task states them. The "$ " prefix on the cash for players with no guns is untouched, because the line that writes it comes before the switch.

For the animators, every selection method should now write all six guns_anim entries: true for its own index and false for the rest. In first_gun the single line becomes six lines, and the comment about the others keeping stale state becomes false, so I rewrite it. In second_gun the comment says that lower indexes are turned off. That also stops being the whole truth, so I reword it to say that every other animator is turned off, and I keep the note that guns_anim needs six entries. third_gun, fourth_gun and fifth_gun only need the missing higher indexes set to false after their own true line. sixth_gun is already complete and stays as it is.

I keep the explicit one-line-per-index style instead of a loop. Every other block in these methods, for All_guns and for muzzle_flash, is written out index by index. A loop in just one block would be the odd one out. It would also hide the fact that each method indexes up to 5, which the comments present as a requirement on the arrays.

These methods index guns_anim up to 5, and Start now calls one of them. So a scene whose guns_anim has fewer than six entries now fails at Start, where before it failed only when a click reached a selection method that indexed past the array's end. The scene setup used by the example builds six animators, one per All_guns entry, so that requirement is met there. Other scenes probably do the same, because second_gun already documents it.

Here are two concrete comparisons. First, a player owning only gun 3 with 90000 cash. Before, Start leaves gun_num at 3, shows Next, shows the cash as "90000" and leaves the bars and model as the scene set them. After, fourth_gun runs as well, so All_guns[3] is the only visible model, the bars read 0.8, 0.7 and 0.9, guns_anim[3] is the only enabled animator, and Next still leads to gun 3. Second, selecting sixth_gun and then first_gun. Before, guns_anim[0] and guns_anim[5] are both enabled. After, only guns_anim[0] is.

A test should pin these down. After Start with "Gun_4" saved as 4 and nothing else, All_guns[4] should be the only active model, guns_anim[4] the only enabled animator, and Next shown with Buy hidden. After Start with nothing saved, All_guns[0] should be active, Next shown and the price label empty. After sixth_gun followed by first_gun or second_gun, guns_anim[5] should be disabled. The existing check that fourth_gun followed by first_gun hides All_guns[3] should keep passing unchanged.

purchase_gun and which_gun do not change. They still act on gun_num. The difference is that gun_num and the preview now always agree, so a buy or a Next press applies to the gun on screen from the moment the screen opens.

@@ -136,13 +136,29 @@
 			gun_price.GetComponent<Text>().text = string.Empty;
 			cash_txt.text = string.Empty;
 		}
-		// Stat bars are only filled when no later gun set gun_num above; Image.fillAmount takes 0
-		// to 1, so 0.5 draws half a bar.
-		if (gun_num == 0)
-		{
-			clip_size.GetComponent<Image>().fillAmount = 0.5f;
-			reload_time.GetComponent<Image>().fillAmount = 0.4f;
-			fireRate.GetComponent<Image>().fillAmount = 0.6f;
+		// The checks above only choose gun_num; the matching selection method then shows that
+		// gun's model, animator, stat bars and buttons, so the preview always agrees with the gun
+		// that Next starts.
+		switch (gun_num)
+		{
+			case 1:
+				second_gun();
+				break;
+			case 2:
+				third_gun();
+				break;
+			case 3:
+				fourth_gun();
+				break;
+			case 4:
+				fifth_gun();
+				break;
+			case 5:
+				sixth_gun();
+				break;
+			default:
+				first_gun();
+				break;
 		}
 	}
 	void Update()
@@ -172,9 +188,14 @@
 		All_guns[3].SetActive(false);
 		All_guns[4].SetActive(false);
 		All_guns[5].SetActive(false);
-		// Only animator 0 is turned on here; the other animators keep whatever state the previous
-		// selection left.
+		// Only this gun's animator runs; the other five are turned off so a model hidden by an
+		// earlier selection does not keep animating.
 		guns_anim[0].enabled = true;
+		guns_anim[1].enabled = false;
+		guns_anim[2].enabled = false;
+		guns_anim[3].enabled = false;
+		guns_anim[4].enabled = false;
+		guns_anim[5].enabled = false;
 
 		// Flash 0 is left as it is; each selection method turns off every flash except that of its
 		// own gun.
@@ -230,10 +251,14 @@
 		All_guns[4].SetActive(false);
 		All_guns[5].SetActive(false);
 		
-		// The animators of lower indexes are turned off and this gun's is turned on. guns_anim
-		// needs an entry for each of the six guns.
+		// Every other animator is turned off and this gun's is turned on. guns_anim needs an
+		// entry for each of the six guns.
 		guns_anim[0].enabled = false;
 		guns_anim[1].enabled = true;
+		guns_anim[2].enabled = false;
+		guns_anim[3].enabled = false;
+		guns_anim[4].enabled = false;
+		guns_anim[5].enabled = false;
 		
 		muzzle_flash[0].SetActive(false);
 		muzzle_flash[2].SetActive(false);
@@ -280,6 +305,9 @@
 		guns_anim[0].enabled = false;
 		guns_anim[1].enabled = false;
 		guns_anim[2].enabled = true;
+		guns_anim[3].enabled = false;
+		guns_anim[4].enabled = false;
+		guns_anim[5].enabled = false;
 		
 		muzzle_flash[0].SetActive(false);
 		muzzle_flash[1].SetActive(false);
@@ -328,6 +356,8 @@
 		guns_anim[1].enabled = false;
 		guns_anim[2].enabled = false;
 		guns_anim[3].enabled = true;
+		guns_anim[4].enabled = false;
+		guns_anim[5].enabled = false;
 		
 		muzzle_flash[0].SetActive(false);
 		muzzle_flash[1].SetActive(false);
@@ -378,6 +408,7 @@
 		guns_anim[2].enabled = false;
 		guns_anim[3].enabled = false;
 		guns_anim[4].enabled = true;
+		guns_anim[5].enabled = false;
 		
 		muzzle_flash[0].SetActive(false);
 		muzzle_flash[1].SetActive(false);
